The passive receive path loses good sensor frames after line noise. It lines up with the 0x55 header only at the start of each call, so one stray, missing or damaged byte makes a frame fail its checksum, and everything else that arrived in the same call is then read out of step. Intact frames behind the fault should still be picked up in the same call, and bytes that do not begin with the header should never be accepted as a frame. Clean streams must keep producing exactly the same device data.

PassiveReceiveData appends incoming bytes to ActiveByteDataBuffer, drops leading bytes until the first one is 0x55, and then cuts the buffer into 11-byte pieces. The header check sits in its own loop ahead of the cutting loop, so it runs once per call. From then on, the position of every frame is inferred from the one before it.

That inference holds only while each piece really is a frame. The cutting loop removes all 11 bytes before it compares the checksum, so a failed comparison costs the whole piece, including the start of any good frame inside it. The next piece then begins wherever the cut happened to fall, with no look at its first byte.

A small example shows the cost. Take the valid frame 55 5B E6 09 88 13 4A 01 F4 01 7A: its first ten bytes sum to 890, whose low byte is 0x7A, and it should give a Temperature of 25.34. Put a single stray 55 in front of it. The present code cuts 55 55 5B E6 09 88 13 4A 01 F4 01, gets 0xCE for the sum, compares it with 01 and stores nothing. Only 7A is left, and the next call discards that as a non-header byte. The reading is gone although every byte of it arrived intact.

Under the new lines the same twelve bytes go differently. The first candidate fails in the same way, but only its leading 55 is dropped. The buffer then starts with the real header, the sum matches 0x7A, and the four raw values and the scaled readings are stored. Nothing remains in the buffer.

The loss grows when several frames arrive together. With that frame, one 00, and then the frame twice more, the present code stores the first and cuts from the 00. That piece sums to 0x79 against 01. The following piece starts with 7A and sums to 0xF3 against 01, so both later frames are lost. With a search for the header before every candidate, the 00 is skipped and all three frames are stored.

There is a second, quieter fault in the same place. Because the cutting loop never checks byte 0, an out-of-step piece whose sum happens to match is stored under whatever its second byte says. Looking for the header ahead of every candidate closes that off, since nothing reaches the checksum unless it begins with 0x55.

The smallest alternative is to move the existing sync loop inside the cutting loop and leave the removal of 11 bytes where it is. That recovers the 00 example, since the piece after the fault would start on a header, but a failing piece would still take 11 bytes with it, so the stray 55 case would stay broken. The amount consumed has to depend on the checksum, which means a full frame when it matches and one byte when it does not.

I also consider requiring another header right after a frame before trusting it. That would lower the chance of a false match, but it would hold back the last frame of every burst until more data came in, and a clean stream must behave as it does today. Payload bytes can equal 0x55, so a search inside a damaged frame can land on a false header. For random bytes an 8-bit sum then passes about once in 256, a limit of the checksum that the present code shares. A frame that passes is consumed whole, so the search never looks inside good frames.

The end of the buffer needs the same care as before. If no header is present, everything is thrown away, as the existing sync loop already does. If a header is present but fewer than 11 bytes follow from it, the bytes stay for the next call, so split frames still join up. When the loop finishes, at most ten bytes are held. A stray 55 ahead of a whole frame therefore cannot delay it until more bytes arrive, and a failed checksum no longer destroys it.

On a match I remove the frame before calling SetDeviceData, which keeps the present order: if storing throws, the same frame is not read again by the next call. The keys, the division by 100 and the BitConverter reads stay as they are. The candidate becomes a local array in place of the ActiveByteTemp field, because a candidate may now be rejected and has no meaning beyond one pass of the loop. The header value and frame length get names since the search, the cut and the sum all depend on them.

The checksum moves into a small method that adds every byte except the last and compares the low eight bits with that last byte. For an 11-byte frame this is the same arithmetic as the present long expression. The comments about syncing once per call and about failing frames being removed already become false, so they have to go, and the description at the top of the file needs to match the new behaviour.

Tests should pin down the two examples above, a truncated frame followed by a whole one, and a frame split across two calls. They should also cover a buffer with no header at all, and a piece with a matching sum but a wrong first byte, which must store nothing. A run of clean frames should give the same keys and values as now. A frame with 55 in its payload and a correct sum is worth including too, since it shows that a good frame is taken whole.

@@ -1,7 +1,8 @@
 /*
  * Parses unsolicited 11-byte binary frames from the device and handles polled replies.
- * PassiveReceiveData keeps a byte buffer across calls, syncs it to a 0x55 header and checks each
- * frame with an 8-bit sum. It stores four signed values keyed by the frame's type byte; type 0x5B
+ * PassiveReceiveData keeps a byte buffer across calls and takes a frame wherever a 0x55 header
+ * starts 11 bytes with a matching 8-bit sum. When the sum fails it drops one byte and looks for the
+ * next header. It stores four signed values keyed by the frame's type byte; type 0x5B
  * also yields scaled readings. SendData handles only requests with 0x27 at byte 2 and stores four
  * little-endian registers from an 11-byte reply, keyed by hex register address.
  */
@@ -22,7 +23,16 @@
     {
         private string ActiveStringDataBuffer = "";
         private List<byte> ActiveByteDataBuffer = new List<byte>();
-        private byte[] ActiveByteTemp = new byte[1000];
+
+        /// <summary>
+        /// 主动上报数据帧的帧头
+        /// </summary>
+        private const byte FrameHeader = 0x55;
+
+        /// <summary>
+        /// 主动上报数据帧的长度, 包含帧头与校验和
+        /// </summary>
+        private const int FrameLength = 11;
 
         /// <summary>
         /// 被动接收解析数据
@@ -32,41 +42,29 @@
         public void PassiveReceiveData(byte[] data, DeviceModel deviceModel)
         {
             ActiveByteDataBuffer.AddRange(data);
-            // Header sync runs once per call. After a bad frame, later frames in the same call are
-            // cut at 11-byte steps without resyncing, until the next call syncs again.
-            while (ActiveByteDataBuffer.Count > 0)
+            // The header is searched for before every candidate, so a bad frame does not put the
+            // frames behind it out of step.
+            while (SeekFrameCandidate())
             {
-                if (ActiveByteDataBuffer[0] != 0x55)
+                byte[] frame = ActiveByteDataBuffer.GetRange(0, FrameLength).ToArray();
+                if (IsChecksumValid(frame))
                 {
-                    ActiveByteDataBuffer.RemoveAt(0);
-                    continue;
-                }
-                break;
-            }
-            while (ActiveByteDataBuffer.Count >= 11)
-            {
-                ActiveByteTemp = ActiveByteDataBuffer.GetRange(0, 11).ToArray();
-                ActiveByteDataBuffer.RemoveRange(0, 11);
-                // Addition binds tighter than &, so this is the low 8 bits of the sum of bytes
-                // 0–9, compared with byte 10. A failing frame has already been removed.
-                int crc = ActiveByteTemp[0] + ActiveByteTemp[1] + ActiveByteTemp[2] + ActiveByteTemp[3] + ActiveByteTemp[4] + ActiveByteTemp[5] + ActiveByteTemp[6] + ActiveByteTemp[7] + ActiveByteTemp[8] + ActiveByteTemp[9] & 0xFF;
-                if (crc == ActiveByteTemp[10])
-                {
+                    ActiveByteDataBuffer.RemoveRange(0, FrameLength);
                     Int16[] AD = new Int16[4];
                     // BitConverter reads in machine byte order, which is low byte first on
                     // little-endian hosts.
-                    AD[0] = BitConverter.ToInt16(ActiveByteTemp, 2);
-                    AD[1] = BitConverter.ToInt16(ActiveByteTemp, 4);
-                    AD[2] = BitConverter.ToInt16(ActiveByteTemp, 6);
-                    AD[3] = BitConverter.ToInt16(ActiveByteTemp, 8);
+                    AD[0] = BitConverter.ToInt16(frame, 2);
+                    AD[1] = BitConverter.ToInt16(frame, 4);
+                    AD[2] = BitConverter.ToInt16(frame, 6);
+                    AD[3] = BitConverter.ToInt16(frame, 8);
                     // The type byte is in hex without padding, so 0x5B gives keys "5B_0" to "5B_3"
                     // and 0x0A gives "A_0".
-                    string addrBase = ActiveByteTemp[1].ToString("X");
+                    string addrBase = frame[1].ToString("X");
                     deviceModel.SetDeviceData(addrBase + "_0", AD[0] + "");
                     deviceModel.SetDeviceData(addrBase + "_1", AD[1] + "");
                     deviceModel.SetDeviceData(addrBase + "_2", AD[2] + "");
                     deviceModel.SetDeviceData(addrBase + "_3", AD[3] + "");
-                    if (ActiveByteTemp[1] == 0x5B)
+                    if (frame[1] == 0x5B)
                     {
                         // Values are divided by 100, so a raw 2534 is stored as 25.34.
                         deviceModel.SetDeviceData("Temperature", AD[0] / 100.0 + "");
@@ -75,7 +73,45 @@
                         deviceModel.SetDeviceData("UploadInterval", AD[3] / 100.0 + "");
                     }
                 }
+                else
+                {
+                    // Only the false or damaged header goes. A good frame may start inside the
+                    // other ten bytes.
+                    ActiveByteDataBuffer.RemoveAt(0);
+                }
             }
+        }
+
+        /// <summary>
+        /// 丢弃帧头之前的数据, 并判断缓冲区是否足够一帧
+        /// </summary>
+        /// <returns></returns>
+        private bool SeekFrameCandidate()
+        {
+            int index = ActiveByteDataBuffer.IndexOf(FrameHeader);
+            if (index < 0)
+            {
+                ActiveByteDataBuffer.Clear();
+                return false;
+            }
+            ActiveByteDataBuffer.RemoveRange(0, index);
+            // A shorter remainder stays in the buffer and is completed by a later call.
+            return ActiveByteDataBuffer.Count >= FrameLength;
+        }
+
+        /// <summary>
+        /// 校验和: 除最后一个字节外所有字节之和的低8位
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private static bool IsChecksumValid(byte[] frame)
+        {
+            int sum = 0;
+            for (int i = 0; i < FrameLength - 1; i++)
+            {
+                sum += frame[i];
+            }
+            return (sum & 0xFF) == frame[FrameLength - 1];
         }
 
         /// <summary>
